Schedules can be aimed at recipients picked one by one from an address list, not only at whole lists or a CSV file. The schedule tests never try this. Every run test leaves the picked-recipient list empty, so a schedule built only from picked recipients, or from a list plus a recipient picked from another list, is never checked. If the manager ignored picked recipients, or sent to a whole list when only part of it was chosen, nothing would fail. Cover both cases end to end, in the same hour-aware way as the other run tests.

The run tests share one helper, Run. It builds an active daily sms schedule with three empty collections: RecipientFromList, RecipientFromListRecipient and CustomFieldIds. It then hands the schedule to a callback, creates it, forces one CheckScheduleMessages pass and reads it back. The existing tests fill RecipientFromList, CustomFieldIds or the file fields. None of them ever adds to RecipientFromListRecipient. That third way of choosing recipients is prepared by Run and then never used, so nothing here shows whether the manager looks at it at all.

The gap matters because picked recipients differ from lists in a way that is easy to get wrong. A picked recipient belongs to a list, so an implementation could resolve it to its list and send to everyone on it. Or it could drop picked ids when no list is set. Both mistakes would pass the present suite.

I want two cases. The first uses picked recipients alone. I make one list with three recipients and pick the ListRecipientId of the first two. NewRecipient already returns the created AddressListRecipient, and the custom-field test already reads ListRecipientId from it, so collecting the ids needs no new helper. The schedule gets 23 as its only send hour, like the birthday, custom-field and CSV tests. Under the current tests this setup isn't exercised at all. With the new test, a run before 23:00 expects one made message whose distinct addresses are exactly the two picked numbers. The third number, which shares their list, must be absent. The test also expects the SMPP stand-in to log "number text" for both numbers. A run during hour 23 expects no message, and in both cases NextProcessDate should still be Tomorrow0001.

The second case mixes the two sources. One list holds a member. A second list holds two recipients, and only one of them is picked. The expected recipients are the member and the picked one, and the other recipient of the second list must be absent. This pins down that picked ids add to the list recipients rather than replacing them. It also shows that picking from a list does not pull in the rest of it. The daily list test already expects one message per send hour carrying all list recipients, so I expect one message here too. The manager probably merges all sources into one recipient set per send hour, but the test is exactly what will confirm that.

I keep the hour handling the others use: read late before the tick, expect late ? 0 : 1 messages, and return early when late. I don't branch on other hours, since 23 is the only send hour. Taking the hour before Run keeps the expectation consistent with what the tick saw, except across an hour boundary. The other tests accept the same small window.

For recipients I compare against Recipients, which returns distinct addresses ordered with OrderBy(a => a). So the expected numbers are ordered the same way before comparing. For delivery in the first case I call Sent with only the picked numbers and sort both sides, as the daily test does. Sent filters log lines to the numbers it is given, so it cannot by itself show that the unpicked number got nothing. The Recipients assertion is what proves the exclusion. In the mixed case I check recipients only, like the custom-field test, and leave the text non-unique. That keeps the second test from adding another polling wait on the log.

I considered two other ways. One is to put a picked recipient into an existing test, such as the daily list test. But that would mix two concerns into one assertion, and a failure would not say which source broke. The other is to also cover a recipient who is both in a chosen list and picked individually, to check it is sent once. But Recipients uses DISTINCT, and Sent stops polling once it has at least as many lines as numbers. Neither can see a duplicate, so that test would claim more than it checks. Two separate, narrow tests fit the file's style better.

Some comments have to follow. The header says recipients come from address lists built by NewList and NewRecipient or from a CSV file. After this, recipients can also be picked by their recipient ids, so the header should say so. The comment in Run describes the defaults as "empty recipient and field lists". It should name all three collections, since the new tests add to the one it leaves vague.

The random Msisdn values keep these log lines apart from other tests. The Guid in the first test's text keeps its sent-text assertion from matching another schedule's message. No existing assertion is loosened or removed. The new tests only use Run, Made, Recipients, Sent, NewList, NewRecipient and members the file already touches. RecipientFromListRecipient is a List<int> created by Run, so adding the picked ids to it needs no new imports.

@@ -2,8 +2,9 @@
  * Tests the schedule manager from start to end. Each test saves a schedule through Run, which
  * creates it, forces one CheckScheduleMessages pass and reads it back. The test then checks the
  * messages that pass made, found through Made, and where a delivery is checked, through Sent.
- * Recipients come from address lists built by NewList and NewRecipient, or from a CSV file, and
- * message recipients are read straight from the MessageRecipients table. The send hours are 22 and
+ * Recipients come from address lists built by NewList and NewRecipient, from recipients picked
+ * one by one by their recipient ids, or from a CSV file, and message recipients are read
+ * straight from the MessageRecipients table. The send hours are 22 and
  * 23, so tests branch on the current hour. Sent pulls a message's send date to now and polls the
  * SMPP log under the stubs folder.
  */
@@ -117,6 +118,30 @@
         }
 
         [Fact]
+        public void ScheduleToChosenRecipientsSendsOnlyToThem()
+        {
+            bool late = DateTime.Now.Hour == 23;
+            string text = "chosen " + Guid.NewGuid().ToString("N");
+            AddressList list = NewList();
+            // Three recipients share the list, but only the first two are picked one by one, so
+            // the third must get nothing even though its list holds the other two.
+            string[] numbers = { Msisdn(), Msisdn(), Msisdn() };
+            int[] ids = numbers.Select(n => NewRecipient(list.ListId, "Ada", n, DateTime.MinValue).ListRecipientId).ToArray();
+            ScheduleMessage schedule = Run(EScheduleType.CustomDate, text, s => { s.RecipientFromListRecipient.AddRange(ids.Take(2)); s.HoursOfDay = new List<int> { 23 }; });
+
+            Message[] made = Made(schedule);
+            Assert.Equal(Tomorrow0001, schedule.NextProcessDate);
+            Assert.Equal(late ? 0 : 1, made.Length);
+            if (late) return;
+            Message message = made[0];
+            string[] chosen = numbers.Take(2).ToArray();
+            // Sent only reads lines for the numbers it is given, so the recipient check is what
+            // shows the third number was left out.
+            Assert.Equal(chosen.OrderBy(n => n), Recipients(message.MessageId));
+            Assert.Equal(chosen.Select(n => n + " " + text).OrderBy(s => s), Sent(message, chosen).OrderBy(s => s));
+        }
+
+        [Fact]
         public void CustomFieldDateScheduleSendsToTheRecipientWhoseDateIsToday()
         {
             bool late = DateTime.Now.Hour == 23;
@@ -148,6 +173,30 @@
             Assert.Equal(late ? 0 : 1, made.Length);
             // Only the recipient whose field date is today is on the message.
             if (!late) Assert.Equal(new[] { today }, Recipients(made[0].MessageId));
+        }
+
+        [Fact]
+        public void ScheduleToAListAndAChosenRecipientSendsToBoth()
+        {
+            bool late = DateTime.Now.Hour == 23;
+            AddressList list = NewList(), other = NewList();
+            string member = Msisdn(), picked = Msisdn(), left = Msisdn();
+            NewRecipient(list.ListId, "Ada", member, DateTime.MinValue);
+            // The second list holds two recipients and only one of them is picked, so picking
+            // from a list must not bring in the rest of it.
+            int pickedId = NewRecipient(other.ListId, "Ada", picked, DateTime.MinValue).ListRecipientId;
+            NewRecipient(other.ListId, "Ada", left, DateTime.MinValue);
+            ScheduleMessage schedule = Run(EScheduleType.CustomDate, "list and pick", s =>
+            {
+                s.RecipientFromList.Add(list.ListId); s.RecipientFromListRecipient.Add(pickedId); s.HoursOfDay = new List<int> { 23 };
+            });
+
+            Message[] made = Made(schedule);
+            Assert.Equal(Tomorrow0001, schedule.NextProcessDate);
+            Assert.Equal(late ? 0 : 1, made.Length);
+            // The list member and the picked recipient share the one message; the unpicked one
+            // is not on it.
+            if (!late) Assert.Equal(new[] { member, picked }.OrderBy(n => n), Recipients(made[0].MessageId));
         }
 
         [Fact]
@@ -264,8 +313,9 @@
         /// <summary>Saves an active daily sms schedule, runs a tick of the manager and reads the schedule back.</summary>
         private static ScheduleMessage Run(EScheduleType type, string text, Action<ScheduleMessage> set)
         {
-            // Defaults for every run test: an active daily sms schedule with empty recipient and
-            // field lists, so the callback only needs to add to them or set hours.
+            // Defaults for every run test: an active daily sms schedule with empty list id,
+            // picked recipient id and field id lists, so the callback only needs to add to them
+            // or set hours.
             ScheduleMessage schedule = new ScheduleMessage
             {
                 UserId = Admin.UserId, ScheduleName = "test " + Guid.NewGuid().ToString("N"), ScheduleType = type, FromName = "SMSCENTER",
